When auto-created series are sorted, their order can only follow the built-in comparison of the key values, ascending or descending. Keys with a natural order of their own, such as month names, sizes or priority labels, therefore end up in the wrong sequence. Let the calling code supply its own ordering for series keys, with today's order unchanged when none is given.

CreateSortedSeriesList collects the keys of the series dictionary and sorts them with BindingHelperCore.CompareValues, then reverses the list when the mode is Descending. That comparison is fixed at the call to Sort, so the only choice a caller has is the direction. This suits numbers and dates, but not text whose meaning carries an order that its spelling doesn't. I want the calling code to be able to say how two keys relate, while the sort mode keeps deciding the direction.

I add a settable public property, SeriesKeyComparison, of type Comparison<object>, next to the SeriesFactory property. A delegate fits because Sort already receives its comparison in that form, and the keys are typed as object. Another route would be a virtual method for subclasses to override, but SimpleChartBindingProcedure and the summary procedures both derive from this class, so each would need its own override for every ordering. A property on the shared base serves them all. Extra SortMode values would not help either, since an enum can't carry an arbitrary order.

The point that needs care is ties. A typical custom ordering looks a key up in a fixed list and gives every unknown key the same rank, so it returns zero for two different keys. List<T>.Sort is not stable, so passing the custom comparison straight in would leave the order of such keys unspecified. I therefore put a small CompareSeriesKeys method in front: it asks the custom comparison first and falls back to CompareValues when there is none or when it returns zero. Neither side has to expect a null key, because dictionary keys can't be null.

Take the keys "Jan", "Feb" and "Mar" with an ascending sort. Today CompareValues probably orders them as text, which gives Feb, Jan, Mar. With a comparison that ranks by position in the calendar, the new lines give Jan, Feb, Mar, and Descending gives Mar, Feb, Jan, because the reversal still happens after the sort. If the keys also include "Other" and "Misc", both ranked after every month, ascending order puts them last, and CompareValues settles their order between themselves, probably Misc and then Other.

With the property left null, CompareSeriesKeys goes directly to CompareValues, so existing callers get the order they get now. The property only matters where a sort takes place; a run with SortMode.None should ignore it, and I say so in its comment. The summary on CreateSortedSeriesList names CompareValues as the ordering, so it has to change as well. Tests should pin down the default order without a comparison, a custom order in both directions, and two distinct keys that the custom comparison treats as equal.

@@ -31,6 +31,13 @@
 
 	protected ISeriesFactory SeriesFactory { get; private set; }
 
+	/// <summary>
+	/// Optional ordering of the series keys, for keys whose natural order differs from their value
+	/// order, such as month names. It defines the ascending order, and Descending reverses it. Null
+	/// keeps the default value order. It has no effect when the sort mode is None.
+	/// </summary>
+	public Comparison<object> SeriesKeyComparison { get; set; }
+
 	protected ISeriesBase SeriesTemplate
 	{
 		get
@@ -94,16 +101,33 @@
 	}
 
 	/// <summary>
-	/// Sorts the keys ascending with BindingHelperCore.CompareValues and reverses them only for
-	/// Descending, so any other mode yields ascending order. Each sorted key is then mapped back to
-	/// its series.
+	/// Asks SeriesKeyComparison first, if one is set. Keys it treats as equal fall back to
+	/// BindingHelperCore.CompareValues, because List.Sort is not stable and would otherwise leave
+	/// their order unspecified.
+	/// </summary>
+	int CompareSeriesKeys(object x, object y)
+	{
+		if (this.SeriesKeyComparison != null)
+		{
+			int result = this.SeriesKeyComparison(x, y);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		return BindingHelperCore.CompareValues(x, y);
+	}
+
+	/// <summary>
+	/// Sorts the keys ascending with CompareSeriesKeys and reverses them only for Descending, so
+	/// any other mode yields ascending order. Each sorted key is then mapped back to its series.
 	/// </summary>
 	IEnumerable<ISeries> CreateSortedSeriesList(Dictionary<object, ISeries> seriesList, SortMode sorting)
 	{
 		var list = new List<ISeries>();
 		var list2 = new List<object>();
 		list2.AddRange(seriesList.Keys);
-		list2.Sort(BindingHelperCore.CompareValues);
+		list2.Sort(this.CompareSeriesKeys);
 		if (sorting == SortMode.Descending)
 		{
 			list2.Reverse();
